The drag phantom is not a faithful copy of its source when the source paints less or more than its layout box. A panel without a background that holds one small item shows that item blown up and distorted across the whole phantom, and an element whose content sticks out past its edges shows up squeezed. The user then drags something that does not look like what was picked up. The phantom should keep the source's proportions at the requested scale, with the painted parts sitting where they sit in the source. Sources that exactly fill their box should look as they do today.

The constructor takes the source's `RenderSize`, multiplies it by `sizeFactor` and gives the result to `phantomRectangle` as `Width` and `Height`. The fill is a plain `VisualBrush` over the source, with nothing set on it. `MeasureOverride` then reports the rectangle's own desired size, and `ArrangeOverride` stretches the slot over the whole adorner. So the code assumes that the picture the brush supplies and the layout box of the source are the same thing.

They are not. A `VisualBrush` left at its defaults uses a relative viewbox and a `Stretch` of `Fill`, and that relative viewbox is measured against the bounds of what the visual actually paints, not against its `RenderSize`. Whatever the source draws is stretched until it touches all four sides of the rectangle. The copy is only right when the painted area and the layout box coincide, as with an element whose background covers its box and whose content does not overflow.

Take a 200x100 panel with no background that holds one filled 80x20 border at (10, 5), and a `sizeFactor` of 0.5. Today the rectangle is 100x50 and the border is stretched over all of it, so it is drawn 1.25 times its width and 2.5 times its height instead of at half size. With the painted bounds taken into account, the rectangle becomes 40x10 at (5, 2.5), which is the border at half size in its proper place. The adorner as a whole still measures 100x50.

The opposite case is content that overflows. If the same 200x100 box paints an area starting at (0, -10) that is 220x110, the present code presses all of it into 100x50, so everything comes out at roughly 0.45 rather than 0.5 and is shifted down. Under the new lines the rectangle is 110x55 at (0, -5): the scale is the one asked for, and the overhanging part hangs over the phantom's edge just as it does on the source.

I considered leaving the rectangle alone and setting an explicit `Viewbox` on the brush instead. An absolute one makes me depend on which coordinate space the brush uses for the source's own offset inside its parent, and any viewbox equal to the layout box would cut off overflowing content. Fitting the rectangle to the painted area works with the brush's default stretch rather than against it: the brush already maps painted bounds onto the rectangle, so it is enough that the rectangle has the matching size and position.

That means two values where there was one. `phantomSize` stays the scaled layout size and is what `MeasureOverride` returns, so the adorner's desired size remains tied to the source's box. `phantomBounds` is the scaled painted area, used to size, measure and arrange the rectangle. Because it can start at a negative coordinate or reach beyond `finalSize`, `ArrangeOverride` has to place the rectangle by those bounds instead of by the slot. An adorner is not clipped to its size unless `ClipToBounds` is set, so the overhang is drawn.

The painted area comes from `VisualTreeHelper.GetDescendantBounds`, which answers in the element's own coordinates. It does not apply the clip set on the element itself, whereas the brush does. A source that clips its oversized content would therefore get bounds that are too large and a new distortion, so `GetPaintedBounds` intersects with the bounds of `VisualTreeHelper.GetClip` when there is one.

A source that paints nothing has an empty rectangle for bounds, and the width of `Rect.Empty` is negative infinity, which `Width` rejects with an exception. The constructor accepts such a source today, so the helper falls back to the layout box in that case; nothing is drawn, but nothing fails either. A negative `sizeFactor` still fails at the construction of the `Size`, because that line stays ahead of the bounds calculation.

Some limits remain. The bounds are taken once in the constructor, like the size, while the brush keeps following the source; if the source starts painting a different area during the drag, the copy can still stretch. I keep the size fixed because the existing comment states that as the intended behaviour. A bitmap effect on the source itself, such as a drop shadow, probably also widens what the brush sees without appearing in the descendant bounds, so that case would stay slightly squeezed.

A test should build arranged sources and look at the rectangle's size and layout offset after the adorner is measured and arranged. The useful cases are the small border in a bare panel, the overflowing content, a clipped source, an empty panel that must not throw, and a fully painted 200x100 element at 0.5, which must still give 100x50 at the origin.

@@ -1,7 +1,9 @@
 /*
  * Draws a semi-transparent, optionally scaled copy of a source element on an adorner layer and
  * moves it by an offset. The copy is one non-hit-testable rectangle painted with a VisualBrush of
- * the source. Position setters and SetPosition store the offsets and ask the parent AdornerLayer
+ * the source. The brush stretches whatever the source paints over the whole rectangle, so the
+ * rectangle is sized and placed to cover the scaled painted area, which can differ from the
+ * layout box. Position setters and SetPosition store the offsets and ask the parent AdornerLayer
  * to update, which makes WPF call GetDesiredTransform again to apply the new translation. Detach
  * takes the adorner off its layer.
  */
@@ -19,17 +21,30 @@
         private double positionTop;
         private readonly Rectangle phantomRectangle;
 
+        // Scaled layout size of the source; this is the size the adorner reports.
+        private readonly Size phantomSize;
+
+        // Scaled area the source paints, relative to the adorner's top left corner. It may be
+        // smaller than phantomSize or reach outside it.
+        private readonly Rect phantomBounds;
+
         public DragAdorner( UIElement adornedElement, UIElement sourceElement, double sizeFactor ) : base( adornedElement )
         {
             // The size is fixed here from the source's current rendered size: a 200x100 source
-            // with sizeFactor 0.5 gives a 100x50 rectangle, and later resizing of the source does
+            // with sizeFactor 0.5 gives a 100x50 adorner, and later resizing of the source does
             // not change it.
-            Size rectSize = new Size( sourceElement.RenderSize.Width * sizeFactor, sourceElement.RenderSize.Height * sizeFactor );
+            phantomSize = new Size( sourceElement.RenderSize.Width * sizeFactor, sourceElement.RenderSize.Height * sizeFactor );
+
+            // The painted area is fixed here as well. An 80x20 item at (10, 5) in an otherwise
+            // unpainted source gives, with sizeFactor 0.5, a 40x10 rectangle at (5, 2.5).
+            Rect paintedBounds = GetPaintedBounds( sourceElement );
+            paintedBounds.Scale( sizeFactor, sizeFactor );
+            phantomBounds = paintedBounds;
 
             phantomRectangle = new Rectangle
             {
-                Width = rectSize.Width,
-                Height = rectSize.Height,
+                Width = phantomBounds.Width,
+                Height = phantomBounds.Height,
                 IsHitTestVisible = false,
                 Fill = new VisualBrush( sourceElement )
             };
@@ -99,14 +114,16 @@
 
         protected override Size MeasureOverride( Size constraint )
         {
-            phantomRectangle.Measure( constraint );
+            phantomRectangle.Measure( phantomBounds.Size );
 
-            return phantomRectangle.DesiredSize;
+            return phantomSize;
         }
 
         protected override Size ArrangeOverride( Size finalSize )
         {
-            phantomRectangle.Arrange( new Rect( finalSize ) );
+            // Placed by the painted area and not by finalSize, so that the copy keeps the
+            // position its content has inside the source.
+            phantomRectangle.Arrange( phantomBounds );
 
             return finalSize;
         }
@@ -124,6 +141,22 @@
             }
         }
         
+        private static Rect GetPaintedBounds( UIElement element )
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds( element );
+            Geometry clip = VisualTreeHelper.GetClip( element );
+
+            // The descendant bounds leave out the element's own clip, but a VisualBrush applies it.
+            if ( clip != null )
+                bounds.Intersect( clip.Bounds );
+
+            // An element that paints nothing has empty bounds, which cannot be used as a size.
+            if ( bounds.IsEmpty )
+                return new Rect( element.RenderSize );
+
+            return bounds;
+        }
+
         private void UpdateAdorner()
         {
             // Until the adorner sits in an AdornerLayer, position changes are only stored and
